On the equipment reforge screen, each material shows how many the player owns and what one reforge costs, but nothing tells the two apart when the player has too few. The shortage only comes out after pressing the button, as a not-enough prompt. The owned count of Al, Mg and Ti should appear in red whenever it does not cover one reforge of the shown equipment, and in its usual colour otherwise. The red must agree exactly with the case in which a press is refused. Texts, buttons, prompts and requests stay as they are.

The screen draws three materials, and for each of them RefreshData sets a name, an owned count, a cost and a percentage. The owned count goes into m_txtAlValue, m_txtMgValue or m_txtTiValue as a bare number, and the cost goes into a neighbouring label through the reforge_cost text. Nothing compares the two while drawing. The player has to do that sum, three times over, with costs that differ by equipment.

The comparison does exist, but only in OnReforge. There the owned count is read again, the cost cell is parsed again, and if count is less than needCount the common prompt opens with not_enough_al, not_enough_mg or not_enough_ti and the method returns. So the screen has everything it needs to warn early and uses it only after the press.

A concrete case shows the gap. Take a piece of equipment with rating 3 and type 1, and suppose the Al cost cell in row 1 reads "5,8,12". The second entry applies, so the cost is 8. A player with 6 Al sees a plain 6 beside a cost of 8, in whatever colour the label has from the prefab. Pressing the Al button compares 6 with 8 and opens the prompt. With the new lines the 6 is already red when the screen is drawn, and the press still ends in the same prompt.

The boundary matters just as much. With 8 Al and the same cost, 8 is not less than 8, so the present check lets the reforge go ahead. The label therefore has to keep its usual colour at 8 and turn red at 7. If I wrote a second comparison in RefreshData and slipped to less-or-equal, the screen would claim a shortage that the button does not recognise.

That is why I do not want to add a comparison next to the existing one. I put the rule in one place, IsMaterialShort, and let both the colour and the refusal ask it. It takes a ReforgeState, finds the item, treats a missing item as 0 just as OnReforge does today, and compares strictly with the cost. GetValueColor then only chooses between red and the label's normal colour.

Sharing the rule means sharing its inputs too. The cost expression stands six times at present, once per material while drawing and once per material when pressed. The new GetNeedCount holds it once, with the same row, rating minus 2, the same three fields and the same split by equipment type. The comment explaining that lookup moves there, because that is where the arithmetic now lives. RefreshData and OnReforge no longer need their own rating and type.

The item ids have the same problem, since 210031, 210030 and 210029 are written out in both methods. If the label showed one item and the colour judged another, the red would be meaningless. GetMaterialTypeId maps the stage to the id, and the drawing code uses it both for the lookup and for the dummy item. The ids themselves do not change.

A player who owns none of a material is the case to watch. RefreshData then draws a dummy item, and I keep showing that dummy's Count exactly as now. The colour does not rely on the dummy, though: IsMaterialShort asks the player's items itself and uses 0 when there is none. The dummy's count is probably 0 as well, but the refusal has never depended on that and the colour should not either.

The usual colour has to be recovered once the count is sufficient again. Writing white or black there would be a guess about the prefab and could alter the screen for players who are short of nothing. So Create stores the colour of each of the three value labels right after the labels are found, before anything is drawn into them. I keep three fields because nothing guarantees that the three labels share one colour. When the scene object is built anew, Create reads them again from the fresh labels.

I considered greying out the button instead. That would take away the press that leads to the prompt, and the prompt names what is missing, so it would replace one piece of information with less. Leaving the buttons alone also keeps the question of which stages are open separate from the question of what the player can afford. Adding a shortfall to the text would need new wording or more room in the label, and colour needs neither.

The colour is set for all three materials on every RefreshData, whether or not the later stages are open yet. That seems right to me: a red Ti count tells the player what to collect before Ti becomes available. A cost of 0 never gives red, because no count is below 0, and the press would be accepted in that case too.

The colour is only as fresh as the last redraw, which is equally true of the number beside it. Both are written together, so they cannot disagree with each other. The redraw after a successful reforge probably runs through the same path, so spending the last affordable portion should turn the count red at once; I still want to check that on the running screen.

In OnReforge the switch goes away, because all it still has to supply is the prompt key, and a short choice by stage does that inside the refusal. The three keys are the same, the prompt is opened the same way, and the early return is untouched. ReforgeState keeps its order and its values, and what is sent to the server is not involved. The equipment information scene opens this one by name with a data dictionary, and that way in is unaffected.

A test should pin the agreement at the edge. For each material, with a cost of 8, an owned count of 7 should give a red label and a refusal, while 8 should give the original label colour and no refusal. A missing item should be red for any positive cost. One more case should go from short to sufficient on the same scene and confirm that the label returns to the colour it had after Create, since a forgotten restore is the most likely way for this to go wrong. The existing gear tests already show this scene with an equipment, so they are probably the natural home for these cases.

@@ -2,8 +2,9 @@
  * Reforges one piece of equipment with three materials, Al, Mg and Ti, unlocked in that order.
  * UpdateReforgeState works out from the equipment's current percentages which stage is reached,
  * and UpdateButtonState shows the buttons up to it. RefreshData shows each material's name, owned
- * count, cost and percentage. OnReforge checks the owned count against the cost from the rating
- * table, asks for confirmation when an earlier material is reforged after a later one has
+ * count, cost and percentage, with the owned count in red when it does not cover the cost.
+ * OnReforge checks the owned count against the cost from the rating table by the same rule,
+ * asks for confirmation when an earlier material is reforged after a later one has
  * progress, and sends the request. The response updates player data; then the scene either reloads
  * m_equipment and redraws through UpdateData, or pops itself.
  */
@@ -34,6 +35,13 @@
 	private Text m_txtTiPercent;
 	private Slider m_sliderTiReforge;
 	private Button m_btnTiReforge;
+
+	// Colour of an owned count that does not cover one reforge, and the colours the prefab gives
+	// the three labels, which are used again once the count is enough.
+	private static readonly Color ShortValueColor = Color.red;
+	private Color m_colorAlValue;
+	private Color m_colorMgValue;
+	private Color m_colorTiValue;
 	
 	private EquipmentInformationPan m_equipmentInformationPan;
 	private Equipment m_equipment;
@@ -79,6 +87,11 @@
 		m_txtTiPercent = FindChildObject ("txt_ti_percent").GetComponent<Text> ();
 		m_sliderTiReforge = FindChildObject ("slider_ti_reforge").GetComponent<Slider> ();
 		m_btnTiReforge = FindChildObject ("btn_ti_reforge").GetComponent<Button> ();
+
+		// Read before the first redraw, while the labels still have their prefab colours.
+		m_colorAlValue = m_txtAlValue.color;
+		m_colorMgValue = m_txtMgValue.color;
+		m_colorTiValue = m_txtTiValue.color;
 
 		AddButtonAction ("btn_back", delegate {
 			Britero.SceneManager.Instance.GoBack();
@@ -132,22 +145,21 @@
 	
 	private void RefreshData()
 	{
-		int rating = (int) m_equipment.StaticData ["rating"];
-		int type = (int) m_equipment.StaticData ["type"];
+		// Al, Mg and Ti are drawn in turn. Each owned count takes its colour from the same check
+		// that OnReforge makes before sending.
 		
 		PlayerItems playerItems = GameData.Instance.CurrentPlayerData.mPlayerItems;
 		// If the player owns none of this material, a dummy of the same type id lets its name and
 		// count still render.
-		Item alItem = playerItems.GetItemByTypeId ("210031");
+		Item alItem = playerItems.GetItemByTypeId (GetMaterialTypeId (ReforgeState.Al));
 		if (alItem == null) {
-			alItem = Item.MakeDummyItem("210031");
-		}
-		// The cost comes from EquipmentRatingData row rating - 2, whose field is a comma list
-		// indexed by equipment type. Rating 3 and type 1 take the second entry of row 1.
-		int alNeedCount = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["reforge_al_needed"]).Split(',')[type]);
+			alItem = Item.MakeDummyItem(GetMaterialTypeId (ReforgeState.Al));
+		}
+		int alNeedCount = GetNeedCount (ReforgeState.Al);
 		int alPercent = m_equipment.AlIncreasePercent;
 		m_txtAlItem.text = alItem.GetName ();
 		m_txtAlValue.text = alItem.Count.ToString ();
+		m_txtAlValue.color = GetValueColor (ReforgeState.Al, m_colorAlValue);
 		m_txtAlMaterial.text = string.Format (TextData.Instance ["reforge_cost"], alNeedCount);
 		m_txtAlPercent.text = alPercent + "%";
 		var paramString = ((string)alItem.StaticData["param"]).Split(',');
@@ -159,14 +171,15 @@
 			OnReforge(ReforgeState.Al);
 		}, true);
 		
-		Item mgItem = playerItems.GetItemByTypeId ("210030");
+		Item mgItem = playerItems.GetItemByTypeId (GetMaterialTypeId (ReforgeState.Mg));
 		if (mgItem == null) {
-			mgItem = Item.MakeDummyItem("210030");
-		}
-		int mgNeedCount = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["reforge_mg_needed"]).Split(',')[type]);
+			mgItem = Item.MakeDummyItem(GetMaterialTypeId (ReforgeState.Mg));
+		}
+		int mgNeedCount = GetNeedCount (ReforgeState.Mg);
 		int mgPercent = m_equipment.MgIncreasePercent;
 		m_txtMgItem.text = mgItem.GetName ();
 		m_txtMgValue.text = mgItem.Count.ToString ();
+		m_txtMgValue.color = GetValueColor (ReforgeState.Mg, m_colorMgValue);
 		m_txtMgMaterial.text = string.Format (TextData.Instance ["reforge_cost"], mgNeedCount);
 		m_txtMgPercent.text = mgPercent + "%";
         paramString = ((string)mgItem.StaticData["param"]).Split(',');
@@ -175,14 +188,15 @@
 			OnReforge(ReforgeState.Mg);
 		}, true);
 		
-		Item tiItem = playerItems.GetItemByTypeId ("210029");
+		Item tiItem = playerItems.GetItemByTypeId (GetMaterialTypeId (ReforgeState.Ti));
 		if (tiItem == null) {
-			tiItem = Item.MakeDummyItem("210029");
-		}
-		int tiNeedCount = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["reforge_ti_needed"]).Split(',')[type]);
+			tiItem = Item.MakeDummyItem(GetMaterialTypeId (ReforgeState.Ti));
+		}
+		int tiNeedCount = GetNeedCount (ReforgeState.Ti);
 		int tiPercent = m_equipment.TiIncreasePercent;
 		m_txtTiItem.text = tiItem.GetName ();
 		m_txtTiValue.text = tiItem.Count.ToString ();
+		m_txtTiValue.color = GetValueColor (ReforgeState.Ti, m_colorTiValue);
 		m_txtTiMaterial.text = string.Format (TextData.Instance ["reforge_cost"], tiNeedCount);
 		m_txtTiPercent.text = tiPercent + "%";
         paramString = ((string)tiItem.StaticData["param"]).Split(',');
@@ -225,38 +239,60 @@
 	}
 
 	/// <summary>
-	/// Reads the owned count (0 if the item is missing) and the same cost cell that RefreshData
-	/// shows. If the count is short, it shows the matching not-enough prompt instead of sending.
-	/// </summary>
-	private void OnReforge(ReforgeState reforgeState)
+	/// Type id of the item that a reforge with this material uses up.
+	/// </summary>
+	private string GetMaterialTypeId(ReforgeState reforgeState)
+	{
+		switch (reforgeState) {
+		case ReforgeState.Al:
+			return "210031";
+		case ReforgeState.Mg:
+			return "210030";
+		default:
+			return "210029";
+		}
+	}
+
+	/// <summary>
+	/// The cost comes from EquipmentRatingData row rating - 2, whose field is a comma list
+	/// indexed by equipment type. Rating 3 and type 1 take the second entry of row 1.
+	/// </summary>
+	private int GetNeedCount(ReforgeState reforgeState)
 	{
 		int rating = (int) m_equipment.StaticData ["rating"];
 		int type = (int) m_equipment.StaticData ["type"];
+		string field = reforgeState == ReforgeState.Al ? "reforge_al_needed" : reforgeState == ReforgeState.Mg ? "reforge_mg_needed" : "reforge_ti_needed";
+		return int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2][field]).Split(',')[type]);
+	}
+
+	/// <summary>
+	/// True when the player owns less of the material than one reforge costs. A missing item
+	/// counts as 0, and owning exactly the cost is enough.
+	/// </summary>
+	private bool IsMaterialShort(ReforgeState reforgeState)
+	{
 		PlayerItems playerItems = GameData.Instance.CurrentPlayerData.mPlayerItems;
-		int needCount = 0;
-		int count = 0;
-		string errMsg = string.Empty;
-		switch (reforgeState) {
-		case ReforgeState.Al:
-			Item alItem = playerItems.GetItemByTypeId ("210031");
-			count = alItem == null ? 0 : alItem.Count;
-			needCount = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["reforge_al_needed"]).Split(',')[type]);
-			errMsg = "not_enough_al";
-			break;
-		case ReforgeState.Mg:
-			Item mgItem = playerItems.GetItemByTypeId ("210030");
-			count = mgItem == null ? 0 : mgItem.Count;
-			needCount = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["reforge_mg_needed"]).Split(',')[type]);
-			errMsg = "not_enough_mg";
-			break;
-		case ReforgeState.Ti:
-			Item tiItem = playerItems.GetItemByTypeId ("210029");
-			count = tiItem == null ? 0 : tiItem.Count;
-			needCount = int.Parse(((string)DataMgr.Instance.EquipmentRatingData[rating - 2]["reforge_ti_needed"]).Split(',')[type]);
-			errMsg = "not_enough_ti";
-			break;
-		}
-		if (count < needCount) {
+		Item item = playerItems.GetItemByTypeId (GetMaterialTypeId (reforgeState));
+		int count = item == null ? 0 : item.Count;
+		return count < GetNeedCount (reforgeState);
+	}
+
+	/// <summary>
+	/// Colour for a material's owned count: red when it is short, otherwise the given one.
+	/// </summary>
+	private Color GetValueColor(ReforgeState reforgeState, Color normalColor)
+	{
+		return IsMaterialShort (reforgeState) ? ShortValueColor : normalColor;
+	}
+
+	/// <summary>
+	/// If the material is short, which is also when RefreshData shows its count in red, it shows
+	/// the matching not-enough prompt instead of sending.
+	/// </summary>
+	private void OnReforge(ReforgeState reforgeState)
+	{
+		if (IsMaterialShort (reforgeState)) {
+			string errMsg = reforgeState == ReforgeState.Al ? "not_enough_al" : reforgeState == ReforgeState.Mg ? "not_enough_mg" : "not_enough_ti";
 			var go = InstantiatePrefab (RootObject, "UI/Common/prompt", true);
 			go.SendMessage ("init", TextData.Instance [errMsg]);
 			return;
